The level-select grid is hard-wired to exactly twenty levels. Paging only ever moves between the first ten and the second ten, and the page always shows ten buttons whether or not they exist. Unlocking also trusts the stored progress to stay inside the button list. With fewer than twenty buttons, paging forward breaks. With more, the extra levels can never be reached. If saved progress runs past the last button, the screen fails to set up at all. Paging and unlocking should follow however many level buttons the container actually holds, with a shorter last page. Twenty-level behaviour stays as it is.

Today the screen assumes a container of exactly twenty level buttons in three separate places. `levelBttn` activates children `LevelNumber` to `LevelNumber + 9` with no regard for `childCount`. `right_bttn` and the swipe branch in `Update` both stop forward paging at `LevelNumber < 10`. Each of the four unlock loops in `Start` runs `i` from 0 up to the stored progress value inclusive and calls `GetChild(i)` without checking it against the number of children.

Each of these breaks in a different way when the container is not exactly twenty buttons. Take a container of fifteen. Paging forward sets `LevelNumber` to 10, and `levelBttn` then asks for children 10 through 19. `GetChild(15)` is out of range and throws. The buttons past that point are never activated, and the page is left half-drawn. Take a container of thirty-five. Forward paging stops at 10, because `LevelNumber < 10` is false there, so levels 21 to 35 can never be shown or picked.

The unlock loops have their own boundary problem. With twenty buttons and a stored `Car1Level` of 20, which is probably what the game writes once the last level is beaten, the loop reaches `GetChild(20)` and throws inside `Start`. Everything after it in `Start` is skipped: the numbering pass that writes "1".."20" into the labels, the sound check and the initial `levelBttn(0)`. The screen comes up with stale labels and every button still in whatever active state the scene left it. `ResetGame` reruns `Start`, so it hits the same failure each time.

What I want is for the container's child count to drive the paging. Pages stay ten wide and start at multiples of ten. The last page begins at `((childCount - 1) / 10) * 10` and may hold fewer than ten buttons. For twenty buttons that formula gives 19 / 10 = 1, so the last page starts at 10. Pages are 0 and 10, exactly as today. For fifteen it also gives 10, but that page shows only children 10 to 14. For thirty-five it gives 30, so pages are 0, 10, 20 and 30. For ten or fewer it gives 0 and paging is a no-op. An empty container is special-cased to 0 so the subtraction never goes negative.

I will name the page width as a constant next to `LevelNumber` rather than repeat the literal 10 in five places. I will also add a small method that computes the start of the last page from `btnContainer`. `levelBttn` then activates from `LevelNumber` up to `Mathf.Min(LevelNumber + LevelsPerPage, childCount)`, which covers the short last page. I keep its unused `level` parameter and its signature, since the page buttons and swipe code pass 1 and 2 and there is no reason to disturb that.

The forward and backward moves are today written out twice, once in `Update` and once in `left_bttn`/`right_bttn`. If I fixed only one copy, the swipe and the arrow buttons would disagree about how far you can go. So I put each move in one private method, `showPreviousPage` and `showNextPage`, and have both the swipe branches and the public buttons call it. The `Debug.Log("left_bttn")` and `Debug.Log("right_bttn")` messages move into those methods, so each path still logs the same text as before.

I could have left the swipe and button code separate and just swapped `10` for the last-page value in each copy. That keeps the duplication that caused the risk in the first place, and the next change to the paging rule would have to be made in four spots again. I also considered letting `levelBttn` clamp `LevelNumber` itself. That is unnecessary, because every change to `LevelNumber` goes through `Start` (which sets it to 0) or through the two page methods, and those already guard their bounds.

For unlocking, the four branches in `Start` are identical apart from the PlayerPrefs key. I will reduce the branching to choosing the key: "Car1Level", "Car2Level", "Car3Level", or the shared "LevelCompleted" for any other car value. A single `unlockLevels` method then takes the stored progress and enables buttons 0 through `Mathf.Min(progress, childCount - 1)`. The keys and the car numbers that select them stay the same, so saved progress reads exactly as it does now. This is not a change to the stored format.

The inclusive rule stays as it is. A stored 2 still enables buttons 0, 1 and 2, and a fresh profile still reads 0 and unlocks only the first level. A negative stored value gives an upper bound below zero, so the loop runs zero times. That matches the present loop, which also never runs for a negative value. An empty container gives an upper bound of -1, so nothing is touched instead of `GetChild(0)` throwing.

The disabling loop above, which starts at index 1, stays untouched. Its comment says the unlock loops below always run at least once for a non-negative value. That is now a single unlock, and it also needs the container to hold at least one button, so I will correct the comment. The file header describes paging as switching `LevelNumber` between 0 and 10. The doc on `levelBttn` says the container needs at least `LevelNumber + 10` children. The doc above `left_bttn` says only pages 0 and 10 are reachable. The swipe comment says a leftward swipe moves `LevelNumber` from 0 to 10. All four become false or incomplete, so I will restate them in terms of the child count.

Take two concrete inputs through the new code. Twenty buttons and `Car2Level` = 5: buttons 0 to 5 become interactable, page 0 shows children 0 to 9, `right_bttn` moves to 10 and shows 10 to 19, and a second `right_bttn` does nothing because 10 is not less than 10. That is identical to today. Twenty buttons and `Car1Level` = 20: today `Start` throws at `GetChild(20)`. Afterwards all twenty buttons unlock, the labels are numbered and page 0 is shown.

The callers keep working unchanged. The test scenes build twenty buttons named "1_Level" to "20_Level" and set `minSwipeDistX` to 100. The menu tests press `right_bttn` twice and `left_bttn` twice. The game tests press `right_bttn` once for levels above ten before calling `levelLoad`. Under the new rule, twenty buttons still give exactly pages 0 and 10, so those sequences land on the same pages. `levelLoad`, `waitForPanelOff` and `ResetGame` are not involved in this change at all.

A test should pin down a few cases. With a fifteen-button container, one `right_bttn` shows exactly children 10 to 14 active and throws nothing, and a second press leaves it there. With thirty-five buttons, three presses reach page 30 and a fourth stays put. With a stored progress above the button count, `Start` completes, every button is interactable and the labels run from "1" to the count. And the existing twenty-button paging must still stop at 10.

@@ -1,8 +1,10 @@
 /*
  * Builds the level-select grid. Start locks every button under btnContainer and unlocks those from
- * index 0 up to the progress value stored for the car in the "car" preference. It then numbers the
- * buttons and shows a page of ten through levelBttn. Horizontal swipes in Update, or left_bttn and
- * right_bttn, switch LevelNumber between 0 and 10, which changes the visible ten. levelLoad reads
+ * index 0 up to the progress value stored for the car in the "car" preference, never past the last
+ * button. It then numbers the buttons and shows a page of up to ten through levelBttn. Horizontal
+ * swipes in Update, or left_bttn and right_bttn, step LevelNumber by ten between 0 and the start of
+ * the last page, which the container's child count decides; the last page may hold fewer than ten
+ * buttons. levelLoad reads
  * the level from the selected button's name and stores it as CurrentLevel. It then has the
  * MainMenuBttn_Click on the parent's first child show the loading panel, and loads scene Level1
  * three seconds later.
@@ -18,6 +20,9 @@
 public class LevelSelection : MonoBehaviour {
 
 	int LevelNumber = 0;
+
+    // Number of level buttons shown at once. LevelNumber always holds a multiple of it.
+    const int LevelsPerPage = 10;
 	public float smooth = 0;
     public Sprite[] ExtraTexture;
 
@@ -39,42 +44,34 @@
 
         for (int i = 1; i < btnContainer.transform.childCount; i++)
         {
-            // Index 0 is skipped here. The unlock loops below start at 0 and run at least once
-            // when the stored value is 0 or more, so the first level is enabled.
+            // Index 0 is skipped here. The unlock below starts at 0 and runs at least once when
+            // the stored value is 0 or more and the container has a button, so the first level is
+            // enabled.
             btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = false;
         }
        
+        string progressKey;
         if (carNumber == 1)  // Car 1
         {
-            // The loop is inclusive, so a stored value of 2 enables buttons 0, 1 and 2. On a fresh
-            // profile the key reads as 0, which unlocks only the first level.
-            for (int i = 0; i <= PlayerPrefs.GetInt("Car1Level"); i++)
-            {
-                btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
-            }
+            progressKey = "Car1Level";
         }
         else if (carNumber == 2)    // Car 2
         {
-            for (int i = 0; i <= PlayerPrefs.GetInt("Car2Level"); i++)
-            {
-                btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
-            }
+            progressKey = "Car2Level";
         }
         else if (carNumber == 3)     // Car 3
         {
-            for (int i = 0; i <= PlayerPrefs.GetInt("Car3Level"); i++)
-            {
-                btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
-            }
+            progressKey = "Car3Level";
         }
         else
         {
             // Any other car value falls back to the shared "LevelCompleted" key.
-            for (int i = 0; i <= PlayerPrefs.GetInt("LevelCompleted"); i++)
-            {
-                btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
-            }
-        }
+            progressKey = "LevelCompleted";
+        }
+
+        // The unlock is inclusive, so a stored value of 2 enables buttons 0, 1 and 2. On a fresh
+        // profile the key reads as 0, which unlocks only the first level.
+        unlockLevels(PlayerPrefs.GetInt(progressKey));
 
         for(int i = 0; i < btnContainer.gameObject.transform.childCount;i++)
         {
@@ -101,18 +98,64 @@
 	}
 
     /// <summary>
-    /// Hides every button, then activates the ten starting at LevelNumber. For example, LevelNumber
-    /// 10 shows children 10 to 19, so the container needs at least LevelNumber + 10 children.
+    /// Hides every button, then activates up to LevelsPerPage starting at LevelNumber. For example,
+    /// LevelNumber 10 shows children 10 to 19 of a 20-button container, and only children 10 to 14
+    /// of a 15-button one.
     /// </summary>
     void levelBttn(int level = 0){
-        for(int i=0;i<btnContainer.gameObject.transform.childCount;i++)
+        int count = btnContainer.gameObject.transform.childCount;
+        for(int i=0;i<count;i++)
         {
             btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        for (int i = LevelNumber; i < LevelNumber+ 10; i++)
+        int end = Mathf.Min(LevelNumber + LevelsPerPage, count);
+        for (int i = LevelNumber; i < end; i++)
         {
             btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first button on the last page. Twenty buttons give 10, fifteen give 10,
+    /// thirty-five give 30, and ten or fewer give 0.
+    /// </summary>
+    int lastPageStart(){
+        int count = btnContainer.gameObject.transform.childCount;
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return ((count - 1) / LevelsPerPage) * LevelsPerPage;
+    }
+
+    /// <summary>
+    /// Makes buttons 0 to progress interactable, inclusive, stopping at the last button so a
+    /// stored value past the container's end unlocks everything instead of failing.
+    /// </summary>
+    void unlockLevels(int progress){
+        int last = Mathf.Min(progress, btnContainer.gameObject.transform.childCount - 1);
+        for (int i = 0; i <= last; i++)
+        {
+            btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
+        }
+    }
+
+    void showPreviousPage(){
+        if (LevelNumber > 0)
+        {
+            LevelNumber -= LevelsPerPage;
+            levelBttn(1);
+            Debug.Log("left_bttn");
+        }
+    }
+
+    void showNextPage(){
+        if (LevelNumber < lastPageStart())
+        {
+            LevelNumber += LevelsPerPage;
+            levelBttn(2);
+            Debug.Log("right_bttn");
         }
     }
 
@@ -144,26 +187,17 @@
                     {
                         // A rightward swipe goes back a page and a leftward one goes forward. A
                         // touch from x 500 to x 200 gives distance 300; if that exceeds
-                        // minSwipeDistX, the sign is negative and LevelNumber moves from 0 to 10.
+                        // minSwipeDistX, the sign is negative and LevelNumber moves from 0 to 10
+                        // when the container has more than ten buttons.
                         float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
 
                         if (swipeValue > 0)
                         {
-                            if (LevelNumber > 0)
-                            {
-                                LevelNumber -= 10;
-                                levelBttn(1);
-                                Debug.Log("left_bttn");
-                            }
+                            showPreviousPage();
                         }
                         else if (swipeValue < 0)
                         {
-                            if (LevelNumber < 10)
-                            {
-                                LevelNumber += 10;
-                                levelBttn(2);
-                                Debug.Log("right_bttn");
-                            }
+                            showNextPage();
                         }
                             
                     }
@@ -219,22 +253,15 @@
 	}
 
 	/// <summary>
-	/// Same paging rule as the swipe: only pages 0 and 10 are reachable.
+	/// Same paging rule as the swipe: pages start at multiples of ten, from 0 up to the start of
+	/// the last page, so twenty buttons give pages 0 and 10 and thirty-five give 0, 10, 20 and 30.
 	/// </summary>
 	public void left_bttn(){
-		if (LevelNumber > 0) {
-			LevelNumber-=10;
-			levelBttn(1);
-			Debug.Log ("left_bttn");
-		}
+		showPreviousPage();
 	}
 
 	public void right_bttn(){
-		if (LevelNumber < 10) {
-			LevelNumber+=10;
-			levelBttn(2);
-			Debug.Log ("right_bttn");
-		}
+		showNextPage();
 	}
 
 	public  void LevelSelection_Back(){
